Reading or writing segment data through SENSe is awkward. SEGMent.DATA is declared as a plain object marshalled as a VARIANT, so each caller has to guess what the server put in it: a double array, a float or int array, an array of VARIANTs, a comma-separated SCPI string, a single number or nothing at all. A wrong cast fails at run time. Callers need one supported way to read segment data as an array of doubles, whatever shape the server returns, and one way to write it back in a shape the server accepts, with clear errors for data that cannot be used.

The SEGMent child of ISCPI_SENSe exposes a single member, DATA, declared as object and marshalled in both directions with UnmanagedType.Struct, which means a VARIANT. The getter comment already says the value "can be any boxed type or array the server chooses" and tells the caller to check the runtime type before casting. Every other member in this file has a concrete CLR type: double for RESolution and TIME, int for POINts, string for TYPE. DATA is the one place where the interop declaration pushes decoding work onto every caller, and it is probably the member that matters most, because it carries the measured or programmed values.

The cause is the COM contract itself. DATA is a VARIANT on the server side and its DispId and marshalling must stay as they are, or dispatch breaks. So the interface cannot be changed to return double[] directly. Changing the declared type or the MarshalAs on the getter or setter would change the protocol, which I must not do. The typed view has to sit on the managed side, next to the interface, and leave the interface untouched.

Adding a method to ISCPI_SENSe or ISCPI_SENSe_SEGMent is also out. Both are ComImport interfaces whose members map to server dispatch slots, and the program has a stand-in class, SENSeStandIn, that implements ISCPI_SENSe. A new interface member would break that class and would need a DispId I do not know. Extension methods in a static class avoid both problems. They add no slot to any COM interface. They work on the real COM wrapper and on the stand-in alike. Because SCPI_SENSe_SEGMent inherits ISCPI_SENSe_SEGMent, an extension on the base interface is available directly on the value returned by sense.SEGMent.

I plan four public entry points. GetDATA and SetDATA are extensions on ISCPI_SENSe_SEGMent. ReadSegmentData and WriteSegmentData are extensions on ISCPI_SENSe that go through SEGMent, so the common case is one call from the top-level object. Each checks its receiver, and SetDATA its values, for null with ArgumentNullException. An extension method can be invoked on a null reference, and otherwise the failure would show up as a NullReferenceException deep inside the conversion.

The reader handles the shapes a VARIANT can plausibly carry, in a fixed order. A null value, which is what an empty VARIANT marshals to, gives an empty array. A zero-based double[] is returned as is; it is a fresh copy from the marshaller on every read, so handing it out does not alias anything. A string is treated as a SCPI-style comma-separated list. Any other System.Array is converted element by element, which covers float[], int[], short[] and the object[] that a SAFEARRAY of VARIANTs becomes. Anything else is treated as a single number and wrapped in a one-element array.

Two edge cases decide the order. A SAFEARRAY with a non-zero lower bound marshals as an array whose type is double[*], not double[]. The test "as double[]" is null for it, so it falls through to the System.Array path. That path iterates with foreach and a separate index, which works regardless of the lower bound. The second case is rank. A two-dimensional SAFEARRAY could be flattened, but the order would be a guess, so I reject Rank other than 1 with InvalidCastException and a message that names the number of dimensions.

Strings need their own parsing and cannot go through Convert.ToDouble. Convert.ToDouble with a string and the invariant culture uses NumberStyles.Float together with AllowThousands, so an element written as "1,5" would quietly become 15. For a whole string I split on commas first. Each piece, and each string element inside an object array, is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Float already tolerates the surrounding spaces SCPI responses often carry and accepts exponents such as "1E-3". A piece that does not parse throws FormatException naming its index and text. A string that is empty or only whitespace gives an empty array, the same as an empty VARIANT.

Non-string elements go through Convert.ToDouble with the invariant culture. A null element, which is a VT_EMPTY inside an array of VARIANTs, or a DBNull, from VT_NULL, is rejected with InvalidCastException naming its index. Convert.ToDouble would turn null into 0, and a silent zero in measurement data is worse than an exception. Objects that are not IConvertible, such as a nested COM object, already make Convert.ToDouble throw InvalidCastException, so I let that stand. Booleans convert to 0 or 1 through the same call. I accept that, because VT_BOOL inside a numeric array is unlikely, and rejecting it would need a special case with no clear benefit.

Here are two examples. Suppose the server returns a float array holding 1.5 and 2.25. Today the obvious caller code, (double[])sense.SEGMent.DATA, throws InvalidCastException, because float[] is not double[]. With the new reader, sense.ReadSegmentData() gives a double[] of 1.5 and 2.25; both values are exact in float, so nothing shifts. Now suppose it returns the string "1.5, 2.25,3". Today the same cast throws again. With the new reader the result is 1.5, 2.25 and 3.0. A string such as "1.5,abc" throws FormatException saying element 1 is not a number, with the text abc.

The writer is deliberately narrow. SetDATA accepts only double[] and assigns it to DATA. A zero-based double[] converts to a VARIANT holding a SAFEARRAY of doubles, which is the most plain-numeric shape the setter comment allows. I do not add overloads for float[] or IEnumerable<double>. The purpose is one predictable outgoing shape, and callers with other collections can convert at their end. The marshaller copies the array, so the caller's array stays theirs.

I also want to keep the property itself fully usable. Code that already reads DATA and does its own type checks keeps working unchanged, because the getter, setter, DispIds and MarshalAs attributes stay as they are. The new helpers are purely additional. Nothing the stand-in or the SCPI_SENSe_* derived interfaces rely on changes.

Comments need mending so they point at the supported path. The summary on the SEGMent property of ISCPI_SENSe and a new summary on ISCPI_SENSe_SEGMent mention the typed helpers. The DATA getter comment keeps its warning about the runtime type but refers to GetDATA. The setter comment says that SetDATA always sends a double[]. All of these remain true of the raw property.

For the static class I follow the file's style: fully qualified System names instead of a using directive, /// summaries, and two blank lines between types. It also gets a name in the SCPI_SENSe_ family, SCPI_SENSe_SEGMentExtensions. The separator array is a private static readonly field so Split does not allocate it on every call. One thing still has to be checked: the interop rule tests probably enumerate interface pairs explicitly rather than every type in the namespace. If they reflect over all types in TR1300Lib and expect ComImport, the new static class needs to be excluded there.

Tests should pin down each input shape with a fake segment. A double[] comes back unchanged. A float[] and an object[] of boxed ints convert element-wise. A non-zero-lower-bound array, built with Array.CreateInstance, converts. A rank-2 array throws InvalidCastException. A null value gives an empty array, and so does a blank string. A string "1.5, 2.25,3" gives three values, and "1,5" gives 1 and 5, not 15. An object[] containing null throws with index 0 in the message. SetDATA stores exactly the double[] it was given, and the sense-level helpers round-trip through SENSeStandIn.

@@ -27,6 +27,10 @@
             get;
         }
 
+        /// <summary>
+        /// Segment data crosses as a VARIANT. Use ReadSegmentData and WriteSegmentData on this
+        /// interface, or GetDATA and SetDATA on the segment, for typed double[] access.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         TR1300Lib.SCPI_SENSe_SEGMent SEGMent
         {
@@ -76,6 +80,10 @@
     }
 
 
+    /// <summary>
+    /// DATA keeps its VARIANT contract with the server. The SCPI_SENSe_SEGMentExtensions class
+    /// converts it to and from double[] on the managed side.
+    /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("F77CB816-CF58-49EB-8D33-EA99CE144EBF")]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -86,13 +94,13 @@
         {
             // UnmanagedType.Struct on an object marshals it as a VARIANT, so the returned value
             // can be any boxed type or array the server chooses. Check its runtime type before
-            // casting.
+            // casting, or call GetDATA to receive it as a double[].
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
             [System.Runtime.InteropServices.DispIdAttribute(1)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
             // On set the object is converted to a VARIANT too, so it must be a type with a VARIANT
-            // mapping, such as a number, string or array.
+            // mapping, such as a number, string or array. SetDATA always sends a double[].
             [System.Runtime.InteropServices.DispIdAttribute(1)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In()]
@@ -167,4 +175,157 @@
             set;
         }
     }
+
+
+    /// <summary>
+    /// Typed access to the segment DATA property. DATA crosses as a VARIANT, so its runtime type
+    /// depends on what the server returns; these helpers turn every supported shape into a
+    /// double[] and always send a double[] back.
+    /// </summary>
+    public static class SCPI_SENSe_SEGMentExtensions
+    {
+        private static readonly char[] ListSeparators = new char[] { ',' };
+
+        /// <summary>
+        /// Reads the segment data through SENSe:SEGMent as a double[].
+        /// </summary>
+        public static double[] ReadSegmentData(this TR1300Lib.ISCPI_SENSe sense)
+        {
+            if (sense == null)
+            {
+                throw new System.ArgumentNullException("sense");
+            }
+
+            return sense.SEGMent.GetDATA();
+        }
+
+        /// <summary>
+        /// Writes the segment data through SENSe:SEGMent as a double[].
+        /// </summary>
+        public static void WriteSegmentData(this TR1300Lib.ISCPI_SENSe sense, double[] values)
+        {
+            if (sense == null)
+            {
+                throw new System.ArgumentNullException("sense");
+            }
+
+            sense.SEGMent.SetDATA(values);
+        }
+
+        /// <summary>
+        /// Reads DATA and converts it to a double[]. An empty VARIANT gives an empty array, a
+        /// one-dimensional array of numbers or of number VARIANTs gives one value per element, a
+        /// comma-separated string is parsed with the invariant culture, and a single number gives
+        /// a one-element array. Empty elements and arrays of more than one dimension throw
+        /// InvalidCastException; text that is not a number throws FormatException.
+        /// </summary>
+        public static double[] GetDATA(this TR1300Lib.ISCPI_SENSe_SEGMent segment)
+        {
+            if (segment == null)
+            {
+                throw new System.ArgumentNullException("segment");
+            }
+
+            object value = segment.DATA;
+            if (value == null)
+            {
+                return new double[0];
+            }
+
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseList(text);
+            }
+
+            System.Array array = value as System.Array;
+            if (array != null)
+            {
+                if (array.Rank != 1)
+                {
+                    throw new System.InvalidCastException("SEGMent DATA has " + array.Rank + " dimensions; only one-dimensional data can be read as double[].");
+                }
+
+                double[] result = new double[array.Length];
+                int index = 0;
+                foreach (object item in array)
+                {
+                    result[index] = ToDouble(item, index);
+                    index++;
+                }
+
+                return result;
+            }
+
+            return new double[] { ToDouble(value, 0) };
+        }
+
+        /// <summary>
+        /// Writes DATA as a double[], which reaches the server as a VARIANT array of doubles.
+        /// </summary>
+        public static void SetDATA(this TR1300Lib.ISCPI_SENSe_SEGMent segment, double[] values)
+        {
+            if (segment == null)
+            {
+                throw new System.ArgumentNullException("segment");
+            }
+
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            segment.DATA = values;
+        }
+
+        private static double[] ParseList(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return new double[0];
+            }
+
+            string[] parts = text.Split(ListSeparators);
+            double[] result = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = ParseNumber(parts[i], i);
+            }
+
+            return result;
+        }
+
+        private static double ToDouble(object item, int index)
+        {
+            if (item == null || item is System.DBNull)
+            {
+                throw new System.InvalidCastException("SEGMent DATA element " + index + " is empty.");
+            }
+
+            string text = item as string;
+            if (text != null)
+            {
+                return ParseNumber(text, index);
+            }
+
+            return System.Convert.ToDouble(item, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseNumber(string text, int index)
+        {
+            double number;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.FormatException("SEGMent DATA element " + index + " is not a number: '" + text + "'.");
+            }
+
+            return number;
+        }
+    }
 }
